CantPayWithCreditCard answers false for COMPLETED, DONE, PROCESSED and AWAITING_TO_BE_PROCESSED, so anything that relies on it treats a finished payment, or one already handed over for processing, as still payable by card. That invites charging someone twice. Card payment should be closed for these four statuses, and the list returned by CantPayWithCreditCardStatusList should contain them too, after the entries it has now. PENDING must stay payable by card, the statuses that are blocked today must stay blocked, and ScheduledOrSent must keep giving the same answer for every status.

CantPayWithCreditCard is a plain membership test: it asks whether the status is in the array from CantPayWithCreditCardStatusList and returns the result. That makes it a deny list. A status nobody thought to put there is not treated as unknown, it is treated as payable. For a question about charging a card, that is the expensive way to be wrong, so the contents of the array matter more than the one-line predicate suggests.

The comment above the list says it holds statuses where the payment is settled, refunded, or in chargeback or dunning. COMPLETED and DONE read as settled by any ordinary meaning of the words, yet neither is in the array. The same goes for AWAITING_TO_BE_PROCESSED and PROCESSED, which ScheduledOrSent in this very class recognises as scheduled or sent. The knowledge that these payments are already under way exists here, but it never reaches the card check.

Take COMPLETED as an example. Under the present lines Contains finds no match, CantPayWithCreditCard returns false, and a caller reading that answer concludes the card is fine. With the new list, COMPLETED arrives through FinishedStatusList, Contains finds it, and the answer is true. PROCESSED goes the same way: false at present, true once HandedOverStatusList is part of the array.

The tempting shortcut is to have CantPayWithCreditCard also return true whenever ScheduledOrSent does. That would be a worse bug than the one I am fixing, because ScheduledOrSent includes PENDING. An open, pending payment is precisely the one a customer wants to pay by card, and blocking it would close the main path. So I need the two handed-over statuses without PENDING, which means ScheduledOrSent as a whole is the wrong thing to borrow.

That is why I pull AWAITING_TO_BE_PROCESSED and PROCESSED into their own small list and let both sides use it. ScheduledOrSent becomes PENDING or a member of HandedOverStatusList, and the card list takes in HandedOverStatusList alone. For PENDING, ScheduledOrSent is true before and after, and CantPayWithCreditCard is false before and after. The difference between the two predicates is then stated in one place instead of being left to a reader to notice.

I also considered turning the check around into a list of statuses that may be paid by card. It would fail safe for new statuses, which is attractive. But it would flip the answer for every member of StatusEnum that neither list mentions, and I have no basis in these methods for deciding each of those. Closing four statuses whose names say the payment is finished or handed over is a much narrower claim, and one I can defend.

Writing the four names straight into the array would give the same results with less code. I prefer joining lists because the cause here is that related statuses are spelled out separately and nothing ties them together. The dunning pair already shows the pattern: the comment has to promise that both statuses from WithDunningStatusList are included, while the array repeats them by hand. Concatenating WithDunningStatusList itself makes that promise hold by construction.

Order deserves some care, since CantPayWithCreditCardStatusList is public and hands out an array. I keep the literal entries where they are, ending with AWAITING_CHARGEBACK_REVERSAL, then append the dunning statuses, then the finished ones, then the handed-over ones. Existing positions therefore hold and the four newcomers sit at the end. None of the appended groups shares a status with another, so no entry appears twice. The method still builds a fresh array on each call through ToArray, so a caller that modifies its copy affects nobody else.

The two new lists stay private. Nothing outside needs them to get the corrected answer, and making them public would create more names to keep stable. Concat and ToArray come from System.Linq, the same source as the Contains call already used here, so no new import is needed.

Some comments have to move with the behaviour. The opening one speaks of two list methods backing two predicates, which stops being true once ScheduledOrSent also goes through a list. The summary on the card list needs the finished and handed-over groups, and it should say outright that PENDING is left out on purpose, because that is the mistake a later reader is most likely to make. CantPayWithCreditCard gets a short summary warning that an unlisted status counts as payable.

For callers, the onboarding banner and the device update service lean on IsPending, IsPendingOrRejected and IsApproved, and none of those is affected. What does change is any screen that decides whether to offer a card: it will probably stop offering it for the four statuses, which is the point. It still has to be checked whether some flow reuses COMPLETED or DONE for something other than a payment and also asks the card question; I think that unlikely, given what the question means.

A test should pin the predicate per status rather than the shape of the lists. COMPLETED, DONE, PROCESSED and AWAITING_TO_BE_PROCESSED must give true from CantPayWithCreditCard, as must CHARGEBACK_DISPUTE, DUNNING_RECEIVED and DUNNING_REQUESTED, which guard the joined parts. PENDING must give false, and that is the most valuable case of all. For ScheduledOrSent, the same table should show true for AWAITING_TO_BE_PROCESSED, PENDING and PROCESSED and false for COMPLETED, so that nobody later merges the finished list into it. One further assertion that the public list has no duplicates would catch overlap if any of the groups grows.

@@ -1,7 +1,9 @@
 /*
- * Status predicates for payments and related flows, each an extension on StatusEnum. The two list
- * methods build new arrays that back CantPayWithCreditCard and DunningHasBeenProcessed through
- * LINQ Contains. The rest compare against a single status or a small fixed set.
+ * Status predicates for payments and related flows, each an extension on StatusEnum. The list
+ * methods build new arrays that back CantPayWithCreditCard, DunningHasBeenProcessed and
+ * ScheduledOrSent through LINQ Contains. The rest compare against a single status or a small
+ * fixed set. The list behind CantPayWithCreditCard takes in the smaller lists, so a status added
+ * to one of those also closes card payment.
  */
 using System.Linq;
 
@@ -10,9 +12,10 @@
     public static class PaymentStatusMethods
     {
         /// <summary>
-        /// Statuses where the payment is already settled, refunded, or in chargeback or dunning.
-        /// Both statuses from WithDunningStatusList are included, so a payment in dunning also
-        /// cannot be paid by card.
+        /// Statuses where the payment is already settled, refunded, finished, handed over for
+        /// processing, or in chargeback or dunning. WithDunningStatusList, FinishedStatusList and
+        /// HandedOverStatusList are included in full.
+        /// PENDING is left out on purpose: an open payment is the one that can be paid by card.
         /// </summary>
         public static StatusEnum[] CantPayWithCreditCardStatusList()
         {
@@ -25,10 +28,12 @@
                     StatusEnum.RECEIVED_IN_CASH,
                     StatusEnum.CHARGEBACK_REQUESTED,
                     StatusEnum.CHARGEBACK_DISPUTE,
-                    StatusEnum.AWAITING_CHARGEBACK_REVERSAL,
-                    StatusEnum.DUNNING_RECEIVED,
-                    StatusEnum.DUNNING_REQUESTED
-                };
+                    StatusEnum.AWAITING_CHARGEBACK_REVERSAL
+                }
+                .Concat(WithDunningStatusList())
+                .Concat(FinishedStatusList())
+                .Concat(HandedOverStatusList())
+                .ToArray();
         }
 
         public static StatusEnum[] WithDunningStatusList()
@@ -41,11 +46,43 @@
                 };
         }
 
+        /// <summary>
+        /// Statuses of a payment that has run to its end, so nothing is left to pay by card.
+        /// </summary>
+        private static StatusEnum[] FinishedStatusList()
+        {
+            return
+                new[]
+                {
+                    StatusEnum.COMPLETED,
+                    StatusEnum.DONE
+                };
+        }
+
+        /// <summary>
+        /// Statuses of a payment that is queued for processing or has been processed. Paying it
+        /// by card as well could charge it twice. PENDING does not belong here, see
+        /// ScheduledOrSent.
+        /// </summary>
+        private static StatusEnum[] HandedOverStatusList()
+        {
+            return
+                new[]
+                {
+                    StatusEnum.AWAITING_TO_BE_PROCESSED,
+                    StatusEnum.PROCESSED
+                };
+        }
+
         public static bool DunningHasBeenProcessed(this StatusEnum statusEnum)
         {
             return WithDunningStatusList().Contains(statusEnum);
         }
 
+        /// <summary>
+        /// A status missing from CantPayWithCreditCardStatusList counts as payable by card, so a
+        /// new status that closes a payment has to be added there or to one of the lists it joins.
+        /// </summary>
         public static bool CantPayWithCreditCard(this StatusEnum status)
         {
             return CantPayWithCreditCardStatusList().Contains(status);
@@ -54,12 +91,13 @@
         /// <summary>
         /// PENDING counts as scheduled or sent here and also satisfies IsPending and
         /// IsPendingOrRejected, so these predicates can all be true for one status.
+        /// The statuses from HandedOverStatusList also close card payment, while PENDING does not,
+        /// so this predicate cannot stand in for CantPayWithCreditCard.
         /// </summary>
         public static bool ScheduledOrSent(this StatusEnum status)
         {
-            return status == StatusEnum.AWAITING_TO_BE_PROCESSED
-                   || status == StatusEnum.PENDING
-                   || status == StatusEnum.PROCESSED;
+            return status == StatusEnum.PENDING
+                   || HandedOverStatusList().Contains(status);
         }
 
         public static bool IsPending(this StatusEnum status)
